When the equipment panel switches from a weapon to an accessory or a hat, the weapon-only parts stay on screen: the requirement line, the lit stars and the stat rows still show the previous weapon's values. Going the other way, a weapon keeps showing the description text of the accessory or hat chosen before it. Each mode should leave the panel showing only what belongs to the selected item. The stat rows must also stay safe when there are more rows than stats, and lighting stars must not fail when a weapon has more stars than the panel has.

The panel has three entry points, RefreshAccess, RefreshHat and RefreshWeapon, and all three write into the same set of widgets. Apart from the buttons and HatPosition, each mode sets only what it uses and never resets anything else. RefreshWeapon writes Required.text, turns stars on and fills Label rows through SetLabel. RefreshAccess and RefreshHat write Title and Detail, set the icon and toggle HatPosition. Nothing in those two touches Required, Stars or Label. Nothing in RefreshWeapon touches Detail.

Take a weapon with bonuses truncated to p = {0, 12, 5} and stars = 2. RefreshWeapon leaves Label[0] reading ATK 12 and Label[1] reading DEF 5, hides Label[2] onward, and lights Stars[0] and Stars[1]. Then the player picks an accessory. RefreshAccess retitles the panel, sets a new Detail and a new icon, and hides the hat model. The two stat rows, the two stars and the "LV" requirement line are still on screen, and they now sit next to an accessory they do not describe. In the other direction, RefreshWeapon never assigns Detail, so whatever accessory or hat description was last written stays visible under a weapon title.

So the fix is about ownership. Each mode has to hide the widgets it does not own. For accessory and hat, that means the requirement line, every star and every stat row. For weapon, that means Detail. Each mode also has to show the widgets it does own again, because a previous call in another mode may have hidden them.

For the accessory and hat side I want one private helper that both methods call right after RefreshEquipIcon. It hides Required, turns all stars off and hides all stat rows. It also turns Detail back on, because those two modes fill Detail and a weapon shown before may have hidden it. Putting this in one helper keeps the two methods identical on this point, which matches how closely they already mirror each other. I could copy the three statements into both methods. A later weapon-only widget would then need remembering in two places, and I would rather not set that trap.

Hiding the stat rows should go through SetLabel, not a second loop over Label. SetLabel already hides everything from labelCount to the end. Passing it an empty array should give labelCount 0 and hide every row. Under the present Calculate it does not. Calculate only returns when pCount >= Label.Length, so with an empty p and a non-empty Label it reads p[0] and throws. The same flaw shows with real data. If the panel had four Label rows, Calculate would handle p[0] through p[2] and then read p[3] from a three-element array. The recursion is bounded by the number of rows when it should be bounded by the number of stats.

So Calculate needs a proper stop. It returns once pCount reaches p.Length or viewString.Length, because there is nothing left to show. It also returns once LabelCount reaches Label.Length, because there is nowhere left to put it. With p = {} it returns at once and SetLabel hides every row. With p = {0, 12, 5} and four rows, it writes ATK 12 to Label[0] and DEF 5 to Label[1], stops at pCount 3, and SetLabel hides Label[2] and Label[3].

Bounding by free rows instead of by pCount against Label.Length also changes one odd case. With only two rows and p = {0, 12, 5}, the present code stops at pCount 2 and never shows DEF, even though Label[1] is free. The new bound places DEF in Label[1]. That is what SetLabel's own description promises: positive stats packed upward.

Calculate stays public and keeps its exact signature, ref parameters included, in case anything else calls it. I am keeping it recursive too. Turning it into a loop would be tidier, but it is not what this change is about. Its doc comment currently says it recurses until pCount reaches Label.Length. That stops being true, so the comment has to describe the new stop. SetLabel's comment should say that an empty array hides every row.

Stars have the same shape of problem. The present loop turns every star off and then runs v from 0 to Equip.stars, indexing Stars[v] with no check against Stars.Length. Equip.stars is probably held below the configured maximum, but nothing in the panel checks that. I am moving the off-then-on logic into a SetStars helper that stops at the smaller of the count and Stars.Length. The weapon mode calls it with Equip.stars and the clearing helper calls it with 0. For stars = 2 the result is the same as today: Stars[0] and Stars[1] on, the rest off. For 0 every star is off, and a count above the array length lights all of them instead of throwing. The tests build Stars with EqStarsProperty.STARS_MAX entries, so they keep working.

On the weapon side, RefreshWeapon hides Detail and shows Required just before it writes the requirement text. I am hiding Detail, not blanking it. The weapon mode has no description text of its own, and I do not want to invent a localization key for one. Showing Required again matters once the clearing helper exists: after an accessory hides it, the next weapon would otherwise write text into an inactive label. The stat rows need nothing extra here, because Calculate already calls SetActive(true) on every row it fills. Stars need nothing extra either, since SetStars turns on exactly the ones it should.

I am leaving the skill icon alone. SetSkill on mSkillIconManage is the only call the panel makes on that object, and I do not want to assume anything more about it. The sell and upgrade buttons already get set explicitly in every mode. Title, the icon and HatPosition are also already set on every call, so they need no change.

A few edge cases. Calling RefreshAccess twice in a row hides things that are already hidden, which is harmless. The hat mode clears before it loads the model under HatPosition, and the clearing does not touch HatPosition, so the spin in Update and the rotation reset keep working. If every bonus is zero, SetLabel(p) hides all rows in the weapon mode. That is what it does today, but it now gets there without reading past the end of p.

The file header also describes what each mode does. It should gain a sentence saying that the accessory and hat modes hide the weapon-only parts and that the weapon mode hides Detail, so the summary stays accurate.

A test should pin down these behaviours:
- RefreshWeapon with two stars and positive ATK and DEF, then RefreshAccess, leaves Required, every star and every Label row inactive and Detail active.
- The reverse order leaves Detail inactive and Required active.
- SetLabel with an empty array returns normally and hides all rows.
- With more Label rows than stats, SetLabel no longer throws.
- A star count above Stars.Length lights every star without an exception.

@@ -4,7 +4,8 @@
  * configures the sell/disassemble button. Only the hat mode shows a 3D model under HatPosition,
  * and Update spins that model while it is active. The weapon mode also fills in requirements,
  * skill and stars, and lists the positive stat bonuses through SetLabel and its recursive helper
- * Calculate.
+ * Calculate. The accessory and hat modes hide the weapon-only requirement line, stars and stat
+ * rows, and the weapon mode hides Detail, so nothing is left over from the item shown before.
  */
 using UnityEngine;
 
@@ -90,6 +91,8 @@
 
         RefreshEquipIcon(meqType);
 
+        ClearWeaponParts();
+
         HatPosition.gameObject.SetActive(false);
     }
 
@@ -110,6 +113,8 @@
         Detail.text = LocalizationManager.GetInstance().GetString("HAT_" + type.ToString().ToUpper() + "_DETAIL");
 
         RefreshEquipIcon(type);
+
+        ClearWeaponParts();
 
         HatPosition.gameObject.SetActive(true);
 
@@ -172,6 +177,11 @@
 
         Title.text = LocalizationManager.GetInstance().GetString("WEAPON_" + Equip.mType.ToString() + "_TITLE");
 
+        // Detail is only filled in by the accessory and hat modes, so it is hidden here rather
+        // than left showing the previous item's text; the requirement line is shown again in case
+        // an accessory or hat hid it.
+        Detail.gameObject.SetActive(false);
+        Required.gameObject.SetActive(true);
         Required.text = LocalizationManager.GetInstance().GetString("LOC_REQUIRED") + ": "
                         + LocalizationManager.GetInstance().GetString(ZombieUITool.ECreatureTypeOfWeapon(Equip.mType)) + "LV" + Equip.level;
 
@@ -187,25 +197,47 @@
 
         int[] p = new int[3] { (int)hpPlus, (int)atkPlus, (int)defPlus };
 
-        // Turns every star off first, then turns on the first Equip.stars of them; with stars = 2,
-        // only Stars[0] and Stars[1] show.
+        // With stars = 2, only Stars[0] and Stars[1] show.
+        SetStars(Equip.stars);
+
+        SetLabel(p);
+
+        HatPosition.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the weapon-only parts of the panel (requirement line, stars and stat rows) so that an
+    /// accessory or hat shown after a weapon does not keep the weapon's values, and shows Detail,
+    /// which only the accessory and hat modes fill in.
+    /// </summary>
+    private void ClearWeaponParts()
+    {
+        Required.gameObject.SetActive(false);
+        SetStars(0);
+        SetLabel(new int[0]);
+        Detail.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns every star off, then turns on the first count of them; with count = 2 only Stars[0]
+    /// and Stars[1] show. A count above Stars.Length lights every star, and zero or less lights none.
+    /// </summary>
+    private void SetStars(int count)
+    {
         foreach (GameObject s in Stars)
         {
             s.SetActive(false);
         }
-        for (int v = 0; v < Equip.stars; v++)
+        for (int v = 0; v < count && v < Stars.Length; v++)
         {
             Stars[v].SetActive(true);
         }
-
-        SetLabel(p);
-
-        HatPosition.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Shows only the positive stats, packed upward. For example, p = {0, 12, 5} puts ATK 12 in
-    /// Label[0] and DEF 5 in Label[1], leaves labelCount at 2 and hides Label[2] onward.
+    /// Label[0] and DEF 5 in Label[1], leaves labelCount at 2 and hides Label[2] onward. An empty
+    /// p hides every row.
     /// </summary>
     public void SetLabel(int[] p)
     {
@@ -220,7 +252,8 @@
 
     /// <summary>
     /// Each recursive step uses pCount to index p and LabelCount as the next free label. A step
-    /// writes at most one label, advances pCount and recurses until pCount reaches Label.Length.
+    /// writes at most one label, advances pCount and recurses until every stat in p has been
+    /// looked at or every label is in use.
     /// </summary>
     public void Calculate(int[] p, ref int LabelCount, ref int pCount)
     {
@@ -229,7 +262,7 @@
                                 LocalizationManager.GetInstance().GetString("LOC_ATK")+"     ",
                                 LocalizationManager.GetInstance().GetString("LOC_DEF")+"     "
                                    };
-        if (pCount >= Label.Length)
+        if (pCount >= p.Length || pCount >= viewString.Length || LabelCount >= Label.Length)
             return;
         if (p[pCount] > 0)
         {
